Everything that depends on the difficulty level is spread over three separate if-chains in GameManager. One turns a difficulty into the name saved in PlayerPrefs, one turns the saved name back, and one in AddToScores picks the single-player counters and the leaderboard. Adding or renaming a difficulty means editing all three in step. If one is missed, the failure is silent: that difficulty's results are counted only in the single-player total. Each difficulty should be described in one place, and the saved names, counters, leaderboards and fallbacks should behave exactly as they do now.

Right now GameManager describes each difficulty three times. GetDifficultyString walks an if/else-if chain over Easy, Medium and Hard, starting from a default of "Easy". LoadDifficulty walks a second chain over the strings "Easy", "Medium" and "Hard". AddToScores has a third chain. For each difficulty it pre-increments a pair of StatsManager fields (sp_easy_wins/sp_easy_loss and the medium and hard pairs) and, on a win, sends the new count to the matching LeaderboardId. The chains are nearly identical, and the only thing tying them together is that they are written next to each other.

The weakness is in how they fail. If a fourth difficulty is added to the enum and only the menu and GetDifficultyString learn about it, nothing breaks loudly. LoadDifficulty leaves gameDifficulty unchanged for the unknown string, so the saved choice is ignored on the next launch. AddToScores falls through its chain and only bumps sp_total_wins or sp_total_loss, so per-difficulty stats and the leaderboard never hear about those games. The same silent gap appears if a name is changed in one chain and not in the other. The shape of the code lets these slips through.

What I want is one record per difficulty that holds everything keyed on it: the saved name, how to bump its win and loss counters, and how to report wins to its leaderboard. I will hold these records in a static Dictionary keyed by GameDifficulty, next to the gameDifficulty field, so anyone reading the settings sees them straight away. The three methods then look the difficulty up in that dictionary and no longer branch on it themselves.

A small private class, DifficultyRules, holds four members. Name is a string. IncrementWins and IncrementLosses are Func<StatsManager, int>. ReportWins is an Action<int>. The counters have to be lambdas such as s => ++s.sp_easy_wins, because the stats live on whichever StatsManager instance the GameManager holds, and a field cannot be stored by reference in a table. Returning the pre-incremented value keeps the current contract that the leaderboard gets the new count. ReportWins wraps the existing call, v => GPGSManager.Instance.ReportScore(v, LeaderboardId.ld_easy), so I never need to spell out the type of the LeaderboardId members. GPGSManager.Instance is also read when a result is reported, not when the static dictionary is built. That matters, because the dictionary is probably initialised long before the GPGS singleton exists.

I considered a few alternatives. Switch statements would tidy the syntax but still leave three places to keep in step, which is the actual problem. Using the enum's ToString() for the saved name would also remove a chain, but it would tie the PlayerPrefs value to the enum identifier, so renaming an enum member would quietly break every saved setting. An explicit Name field keeps the stored strings "Easy", "Medium" and "Hard" exactly as they are, and its doc comment says they must not change. Building field names by reflection ("sp_" + name + "_wins") is stringly typed and fragile. Moving the counters into arrays inside StatsManager would change that class and probably its saved format, which is outside this job and would put existing player stats at risk.

GetDifficultyString becomes a TryGetValue that returns the entry's Name, with "Easy" as the fallback. Its summary changes from "values other than the three known ones" to values without an entry in Difficulties, which is the rule the new body follows. For example, GameDifficulty.Hard gives "Hard" before and after. A value cast from an out-of-range integer gives "Easy" before and after.

LoadDifficulty keeps its first branch: a missing or empty key still sets Easy. The three string comparisons become a loop over the dictionary that takes the first entry whose Name equals the saved string and stops. The names are distinct, so the dictionary's iteration order does not matter. An unrecognised string matches nothing and leaves gameDifficulty untouched, so the method's existing comment stays true. With "Medium" saved, the old code sets GameDifficulty.Medium through its second else-if, and the new code finds the Medium entry and sets the same value. With "Expert" saved, both leave the current value alone.

In AddToScores, the single-player path still bumps sp_total_wins or sp_total_loss first. The difficulty chain is replaced by a TryGetValue on scoreGameDifficulty. If an entry is found, val becomes the result of IncrementWins or IncrementLosses, and a win calls ReportWins(val). If no entry is found, nothing else happens, the same as the old chain falling through. The local val keeps its role, so the Online branch and the total_wins/total_loss update below it are untouched. The step achievements, Save and the unlock calls are also untouched and run in the same order.

Here is one example traced through. Suppose sp_total_wins is 4 and sp_hard_wins is 2, and AddToScores(true, GameType.SinglePlayer, GameDifficulty.Hard) is called. Today, sp_total_wins becomes 5, then the Hard branch pre-increments sp_hard_wins to 3 and calls ReportScore(3, LeaderboardId.ld_hard). With the lookup, the Hard entry's IncrementWins returns 3 after bumping the same field, and ReportWins(3) makes the same ReportScore call. A loss on Easy changes sp_total_loss and sp_easy_loss and reports nothing, in both versions.

The doc comment on AddToScores says single player updates the total and per-difficulty counters. That sentence is rephrased to say the per-difficulty counters and leaderboard come from Difficulties, and that a difficulty without an entry only updates the total. That fallback was already the behaviour, but it was implicit in the if-chain, so it is worth stating. The rest of that comment, including the "a third easy win reports 3 to ld_easy" example, remains accurate, except that total_wins and total_loss are post-incremented rather than pre-incremented.

The new code needs Func and Action from System and Dictionary from System.Collections.Generic, so those two using directives go above the UnityEngine ones. I checked for name clashes. The file does not use Object or Random, which are the usual ambiguous names between System and UnityEngine, so nothing resolves differently.

Nothing public changes. GetDifficultyString keeps its static signature. SetDifficulty still writes the same strings through it. gameDifficulty, gameType, countryManager and statsManager are untouched. UI_Difficulty, PlayManager and the other scripts that set or read these members keep working as they do now. The dictionary and its record type are private, so no caller can come to depend on them.

The existing play tests already call AddToScores for a Hard single-player win, an Easy single-player loss, an Online loss and a Hotseat win, and then read the stats. They should keep passing unchanged. What a test should add is a round trip. For each GameDifficulty, SetDifficulty followed by LoadDifficulty should restore the same value, and PlayerPrefs should hold exactly "Easy", "Medium" or "Hard". A test should also show that an unknown saved string leaves gameDifficulty unchanged and an empty one yields Easy. Finally, a Medium single-player win should bump sp_medium_wins by one alongside sp_total_wins, which pins down the one entry the current tests do not reach.

@@ -4,6 +4,8 @@
  * Start. The Escape key steps back through MainMenuManager's panels, or quits from the first
  * panel. AddToScores is where match results update local stats, leaderboards and achievements.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,52 @@
     public GameDifficulty gameDifficulty = GameDifficulty.Easy;
 
     /// <summary>
+    /// Everything that depends on the difficulty, declared once per difficulty. Name is the string
+    /// saved under the "Difficulty" key in PlayerPrefs and must stay as it is for saved settings to
+    /// load. The increments return the new single-player count, which ReportWins sends to that
+    /// difficulty's leaderboard.
+    /// </summary>
+    private class DifficultyRules
+    {
+        public string Name;
+        public Func<StatsManager, int> IncrementWins;
+        public Func<StatsManager, int> IncrementLosses;
+        public Action<int> ReportWins;
+    }
+
+    private static readonly Dictionary<GameDifficulty, DifficultyRules> Difficulties =
+        new Dictionary<GameDifficulty, DifficultyRules>
+        {
+            {
+                GameDifficulty.Easy, new DifficultyRules
+                {
+                    Name = "Easy",
+                    IncrementWins = s => ++s.sp_easy_wins,
+                    IncrementLosses = s => ++s.sp_easy_loss,
+                    ReportWins = v => GPGSManager.Instance.ReportScore(v, LeaderboardId.ld_easy)
+                }
+            },
+            {
+                GameDifficulty.Medium, new DifficultyRules
+                {
+                    Name = "Medium",
+                    IncrementWins = s => ++s.sp_medium_wins,
+                    IncrementLosses = s => ++s.sp_medium_loss,
+                    ReportWins = v => GPGSManager.Instance.ReportScore(v, LeaderboardId.ld_medium)
+                }
+            },
+            {
+                GameDifficulty.Hard, new DifficultyRules
+                {
+                    Name = "Hard",
+                    IncrementWins = s => ++s.sp_hard_wins,
+                    IncrementLosses = s => ++s.sp_hard_loss,
+                    ReportWins = v => GPGSManager.Instance.ReportScore(v, LeaderboardId.ld_hard)
+                }
+            }
+        };
+
+    /// <summary>
     /// The first instance survives scene loads; any later copy destroys itself immediately, so
     /// Instance stays unique.
     /// </summary>
@@ -41,24 +89,16 @@
     }
 
     /// <summary>
-    /// Values other than the three known ones fall back to "Easy".
+    /// Values without an entry in Difficulties fall back to "Easy".
     /// </summary>
     public static string GetDifficultyString(GameDifficulty difficulty)
     {
-        string s = "Easy";
-        if (difficulty == GameDifficulty.Easy)
-        {
-            s = "Easy";
-        }
-        else if (difficulty == GameDifficulty.Medium)
-        {
-            s = "Medium";
-        }
-        else if (difficulty == GameDifficulty.Hard)
-        {
-            s = "Hard";
-        }
-        return s;
+        DifficultyRules rules;
+        if (Difficulties.TryGetValue(difficulty, out rules))
+        {
+            return rules.Name;
+        }
+        return "Easy";
     }
 
     public void SetDifficulty(GameDifficulty diff)
@@ -78,17 +118,16 @@
         {
             gameDifficulty = GameDifficulty.Easy;
         }
-        else if (diffString == "Easy")
-        {
-            gameDifficulty = GameDifficulty.Easy;
-        }
-        else if (diffString == "Medium")
-        {
-            gameDifficulty = GameDifficulty.Medium;
-        }
-        else if (diffString == "Hard")
-        {
-            gameDifficulty = GameDifficulty.Hard;
+        else
+        {
+            foreach (var entry in Difficulties)
+            {
+                if (entry.Value.Name == diffString)
+                {
+                    gameDifficulty = entry.Key;
+                    break;
+                }
+            }
         }
     }
 
@@ -123,8 +162,10 @@
 
     /// <summary>
     /// Each counter is pre-incremented, so val holds the new count sent to the leaderboard: a third
-    /// easy win reports 3 to ld_easy. Single player updates the total and per-difficulty counters,
-    /// online updates the multiplayer ones, and hotseat touches neither. Any type other than
+    /// easy win reports 3 to ld_easy. Single player updates the total and the per-difficulty
+    /// counters and leaderboard taken from Difficulties (a difficulty without an entry only
+    /// updates the total), online updates the multiplayer ones, and hotseat touches neither.
+    /// Any type other than
     /// hotseat also bumps total_wins or total_loss. Stats are saved before any achievement call.
     /// </summary>
     public void AddToScores(bool win, GameType scoreGameType, GameDifficulty scoreGameDifficulty)
@@ -133,28 +174,13 @@
         if (scoreGameType == GameType.SinglePlayer)
         {
             val = win ? ++statsManager.sp_total_wins : ++statsManager.sp_total_loss;
-            if (scoreGameDifficulty == GameDifficulty.Easy)
-            {
-                val = win ? ++statsManager.sp_easy_wins : ++statsManager.sp_easy_loss;
+            DifficultyRules rules;
+            if (Difficulties.TryGetValue(scoreGameDifficulty, out rules))
+            {
+                val = win ? rules.IncrementWins(statsManager) : rules.IncrementLosses(statsManager);
                 if (win)
                 {
-                    GPGSManager.Instance.ReportScore(val, LeaderboardId.ld_easy);
-                }
-            }
-            else if (scoreGameDifficulty == GameDifficulty.Medium)
-            {
-                val = win ? ++statsManager.sp_medium_wins : ++statsManager.sp_medium_loss;
-                if (win)
-                {
-                    GPGSManager.Instance.ReportScore(val, LeaderboardId.ld_medium);
-                }
-            }
-            else if (scoreGameDifficulty == GameDifficulty.Hard)
-            {
-                val = win ? ++statsManager.sp_hard_wins : ++statsManager.sp_hard_loss;
-                if (win)
-                {
-                    GPGSManager.Instance.ReportScore(val, LeaderboardId.ld_hard);
+                    rules.ReportWins(val);
                 }
             }
 
